The overworld tile setup only works for one location. The map name, the "already loaded" flag and the cached map all belong to HomeTown, so giving another location its own tiles means copying the whole HomeTown block along with its own flag and cache. Make the setup work for any overworld location that has a map, so that adding one takes a single new entry pairing the location with its map name. Each location's map should still load only once. HomeTown, None and locations without a map must behave exactly as they do now.

The setup is written around one place. `SetUpTiles` begins with a local `MapName` fixed to "HomeTownBase", whatever location it is asked for. The class then holds one boolean, `HasLoadedHomeTownMap`, and one cached object, `newMap`, and the only case that loads anything is `OverWorldLocation.HomeTown`. Nothing is broken for HomeTown, but the method takes a location as its parameter and can serve only one of them with tiles.

The cause is that three separate facts are tied together: which locations have a map, what that map is called, and whether it is loaded yet. A second location cannot reuse `newMap`, because the flag would say a map is loaded while the object holds HomeTown's data. It would need its own flag, its own cached field, its own name and its own copy of the block. It would also have to take part in the check at the top of the method that decides whether to hand back empty lists, since that check reads the HomeTown flag.

I want the first two facts in one table, `MapNames`, keyed by `OverWorldLocation`, and the third in a dictionary of loaded maps, `LoadedMaps`, with the same key. The table starts with the single entry HomeTown to "HomeTownBase", which is all the present code knows. I don't invent entries for other locations, because I have no map names for them. A location is then loaded exactly when it has a key in `LoadedMaps`, so no boolean can drift out of step with the object it describes.

The code itself suggests another route: keep adding cases to the switch, each with its own flag and field. That repeats the load block per location and makes the empty-list check grow with every one of them. Deriving the map name from the enum value, say by appending "Base", is tempting since it happens to fit HomeTown. But it would make every location claim a map, including those that have none, and would tie file naming to enum naming. An explicit table states which locations are ready.

I keep the switch rather than flattening the method. None keeps its own case and does nothing. The HomeTown case becomes the default section, which first looks the location up in `MapNames` and breaks out if there is no entry. That matters because the switch has no default today, so a location other than None and HomeTown passes through without loading anything, and it must keep doing so. I also keep the name `newMap`, now as a local, so the layer building that follows can go on reading from it.

The empty-list rule at the top needs care. Today both lists are replaced with empty ones as long as the HomeTown map has not been loaded, so that a first call with None still returns usable lists; afterwards None leaves the lists alone. I carry that over as a test that `LoadedMaps.Count` is 0. With HomeTown as the only entry this is true exactly when the old flag is false. Once there are several entries it means that no map at all has been loaded, which is the sensible reading of "before the first map load". If I checked only the requested location instead, a call with None after HomeTown would start wiping the tiles, since None never gets loaded.

Take a fresh start with HomeTown. Under the present lines the flag is false, both lists become empty, a map is created from "HomeTownBase" and the flag turns true. Under the new lines the count is 0, both lists become empty, the lookup yields "HomeTownBase", a map is created from it and stored under HomeTown, and the count becomes 1. A second HomeTown call creates no map in either version: today because the flag is true, afterwards because `LoadedMaps` already holds the key.

Now take None. On a fresh start the flag is false today, so both lists come back empty and nothing loads; with the count at 0 the outcome is the same. After HomeTown has loaded, the flag is true today and the count is 1 afterwards, so None leaves the caller's lists untouched both ways. The world layout code passes the current overworld and its own two lists by ref, so this carry-over is something it can notice, and I leave it alone. I also store a map only after its constructor returns, so a load that throws is tried again on the next call, just as the flag stays false today.

Some comments become wrong and have to move with the code. The file header says the map data is loaded once and speaks of HomeTown calls; it should say once per location and point to `MapNames`, since that is where someone adding a location has to look. The summary on the base layer count and the one on the cached map mention HomeTown for the same reason. The note above the empty-list check should speak of any location without a map, not only None.

Tests should pin down the order-dependent behaviour: None first gives two empty, non-null lists; HomeTown followed by None keeps the lists from HomeTown; HomeTown twice constructs the map once. A location with no entry should act exactly like None in both positions. Since the loaded maps are static, a test run has to allow for state left by earlier tests, which is already true of the flag today. When a second location gets its entry, it is worth switching between the two and checking that each keeps its own map.

@@ -1,8 +1,10 @@
 /*
  * Builds the base and top MapLayer lists for an overworld location from tile arrays held by a map
- * data object. The map data is loaded once and cached in static fields. Each HomeTown call still
- * builds fresh MapLayer objects and replaces the caller's lists through the ref parameters. The
- * layer counts are also kept in static fields that other code can read.
+ * data object. MapNames lists the locations that have a map; to add a location, add its entry
+ * there. The map data is loaded once per location and cached in a static field. Each call for a
+ * location with a map still builds fresh MapLayer objects and replaces the caller's lists through
+ * the ref parameters. The layer counts of the latest such call are also kept in static fields that
+ * other code can read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,18 +16,26 @@
 {
     class OverworldManager_ArrayTileCreator
     {
-        #region HomeTown
+        #region MapData
         /// <summary>
-        /// Set on every HomeTown setup to the base-graphics layer count the map reports. It also
+        /// Set on every setup of a location with a map to the base-graphics layer count the map reports. It also
         /// bounds the loop that builds BaseLayers.
         /// </summary>
         internal static int NumberOfBaseGraphicsLayers;
         internal static int NumberOfTopGraphicsLayers;
-        static bool HasLoadedHomeTownMap = false;
         /// <summary>
-        /// Cached map data, created on the first HomeTown setup and reused by every later call.
+        /// The map name of every location that has a map. A location that is not listed here is
+        /// treated like None and builds no layers.
         /// </summary>
-        static MapDataManager.MapDataManager newMap = null;
+        static readonly Dictionary<OverWorldLocation, string> MapNames = new Dictionary<OverWorldLocation, string>()
+        {
+            { OverWorldLocation.HomeTown, "HomeTownBase" }
+        };
+        /// <summary>
+        /// Cached map data, created on the first setup of each location and reused by every later
+        /// setup of that location.
+        /// </summary>
+        static readonly Dictionary<OverWorldLocation, MapDataManager.MapDataManager> LoadedMaps = new Dictionary<OverWorldLocation, MapDataManager.MapDataManager>();
         #endregion
         public OverworldManager_ArrayTileCreator()
         {
@@ -37,11 +47,10 @@
 
         public static void SetUpTiles(OverWorldLocation overworldlocation, ref List<MapLayer> BaseLayers, ref List<MapLayer> TopLayers)
         {
-            string MapName = "HomeTownBase";
-            // Before the first map load both lists are replaced with empty ones, so a None
-            // location on the first call still returns non-null lists. After the load, None leaves
-            // the lists as they were passed in.
-            if(HasLoadedHomeTownMap == false)
+            // Before the first map load both lists are replaced with empty ones, so a location
+            // without a map on the first call still returns non-null lists. After any map has been
+            // loaded, such a location leaves the lists as they were passed in.
+            if(LoadedMaps.Count == 0)
             {
                 BaseLayers = new List<MapLayer>();
                 TopLayers = new List<MapLayer>();
@@ -54,14 +63,22 @@
                     break;
                 
 
-                #region HomeTown
-                case OverWorldLocation.HomeTown:
+                #region Locations with a map
+                default:
+                    string MapName;
+                    if(MapNames.TryGetValue(overworldlocation, out MapName) == false)
+                    {
+                        // No map for this location, so it is left alone just like None.
+                        break;
+                    }
 
-
-                    if(HasLoadedHomeTownMap == false)
+                    // The map is stored only once it has been created, so a failed load is tried
+                    // again on the next call.
+                    MapDataManager.MapDataManager newMap;
+                    if(LoadedMaps.TryGetValue(overworldlocation, out newMap) == false)
                     {
                         newMap = new MapDataManager.MapDataManager(MapName);
-                        HasLoadedHomeTownMap = true;
+                        LoadedMaps.Add(overworldlocation, newMap);
                     }
 
 
